The paged lists in this controller disagree about how many page buttons to offer. With 1001 assignment records the history list offers one button, so the last record has none leading to it. With exactly 2000 it offers a third that opens an empty page, and one of the two menhol lists does that too. A page number outside the list gives an empty page or negative row numbers. Every paged list should offer exactly the pages its rows fill, and none when empty. A request outside that range should show the nearest existing page, with matching row numbers and marked button.

Four places here page a list by hand: the user search, the list of all assignment records, and two that page the result of MenholManageEntesabInfoSearch. Each builds its own list of SelectListItem buttons, does its own Skip and Take with a literal 1000, and sets ViewBag.Pages and ViewBag.StartIndex. The steps are meant to be the same, but the page count is worked out in three different ways, and only one of them is right.

The right form divides the row count by 1000 and adds one when there is a remainder. The user search and one of the menhol lists use it. The assignment list instead tests whether the remainder equals 1, and adds nothing in that case and one in every other. That looks like a slip in copying the first form. The other menhol list always adds one, whatever the remainder.

For the assignment list I can put numbers on it. With 1001 records, 1001 / 1000 is 1 and the remainder is 1, so nothing is added and there is a single button. Record 1001 sits on page 2, and no button leads there; an admin reaches it only by supplying the page number some other way. With 2000 records the quotient is 2, the remainder is 0, and one is added, so there are three buttons and the third skips 2000 rows and shows nothing. With a single record there are no buttons at all.

The menhol list that always adds one never hides rows, so its fault is milder. It still gives three buttons for 2000 rows and one button for an empty search result, while the other menhol list gives two and none for the same results. A user who moves between the two would see the button row change for no reason connected to the data.

The second weakness is shared by all four. The page number is used as it arrives. Take 2500 users and page 9: the code skips 8000, the list is empty, StartIndex is 8001, and no button is marked because p == page never holds. Page 0 goes wrong differently: the Skip argument is -1000, which LINQ treats as zero, so the first 1000 users appear but numbered from -999, again with no button marked. The first case is easy to reach if a page number is carried over while a narrower search leaves fewer rows.

I could mend the two wrong expressions where they stand and go no further. That fixes the counts, but the range handling would then have to be written four times, and four hand-written copies are how these expressions came to differ. The count, the marked button, the first row number and the number of rows to skip all follow from two inputs, the row count and the requested page, so I want them computed once, together.

That leads to one private method, SetPaging, which takes those two numbers, fills ViewBag.Pages and ViewBag.StartIndex, and returns how many rows to skip. Being private, it does not become an action that a request could reach. The page size becomes a constant, PageSize, still 1000, because the callers need it for Take and the method needs it for the arithmetic, and those two must not drift apart.

I considered having the method take the rows themselves and return the finished page. It would make the callers shorter still, but it would force a single sequence type on all of them. Today the user and menhol lists end in ToList, while the assignment list passes on whatever Skip and Take give. Passing only the count leaves each of those chains as it is, so each view keeps getting the same kind of model, and if the repository's Get returns something composable, which I would have to check, the paging still composes on it.

Inside SetPaging the count is the correct form from the user search: the quotient plus one for a remainder. The current page is then Math.Max(1, Math.Min(page, pageCount)). The order matters for an empty list. There pageCount is 0, the inner Min gives 0 or less, and the outer Max brings it back to 1, so the skip is 0 and StartIndex is 1. With Min on the outside, an empty list would land on page 0 and number its rows from -999.

With the same inputs as before, 1001 records give two buttons, and page 2 skips 1000 and shows record 1001 numbered 1001. Exactly 2000 records give two buttons, and asking for page 3 shows page 2 with the second button marked and numbering from 1001. For 2500 users, page 9 becomes page 3: 2000 skipped, 500 shown, numbering from 2001. Page 0 becomes page 1, numbered from 1 with the first button marked.

Some visible results change on purpose, and I want to be clear about them. An empty assignment list, and an empty result in the menhol list that always added one, now offer no button where they offered one before. The other two lists already behave that way, so their views cope with an empty Pages list; the views behind the affected ones probably do as well, but that is worth a look. A request past the end also shows the last page instead of an empty one. Requests for pages that hold rows give the same rows and the same first row number as today.

The button text, the string value of each button and the two ViewBag keys stay as they are, since the views presumably read them by those names. The page parameter keeps its meaning too, so existing links to valid pages land where they did. The other values the menhol list sets right after the paging, starting with ViewBag.userId, do not depend on any of this and need no change.

The comments around the user search need attention. The worked example there says that a page past the end yields an empty list and that page 0 gives a negative Skip. Neither will be true, so I rewrite the example with the same 2500 users and state what page 9 now shows. The remark about the empty list and the one about StartIndex being 2001 on page 3 belong with the shared arithmetic, so they go there.

A test should go through the actions, since the method is private, with repositories that return lists of a chosen length. The lengths that matter are 0, 1, 1000, 1001 and 2000, because those are where the three old formulas part ways. For each I would check the number of buttons in ViewBag.Pages, and for 1001 that page 2 holds exactly one row. Then pages 0, -1 and one past the end should each give one marked button that agrees with StartIndex and the rows. Running the same table against all four lists is what guards against them drifting apart again.

@@ -40,6 +40,11 @@
         private readonly ILetterRepository _Ileeters;
         private readonly UserManager<ApplicationUsers> _usermanager;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// Number of rows on one page of every paged list in this controller.
+        /// </summary>
+        private const int PageSize = 1000;
+
         public MenholManageEntesabController(IUnitOfWork contecxt, IMapper mapper, UserManager<ApplicationUsers> usermanager, ILetterRepository Ileeters, IMazraeeRepository imazraee, IUserJobRepository usermazraeereposetory)
         {
             _contecxt = contecxt;
@@ -49,6 +54,37 @@
             _usermanager = usermanager;
             _mapper = mapper;
         }
+
+        /// <summary>
+        /// Fills ViewBag.Pages and ViewBag.StartIndex for a list of rowCount rows and returns how
+        /// many rows come before the page to show. A page outside the list is moved to the nearest
+        /// one that exists, so the marked button, the row numbers and the rows always agree.
+        /// </summary>
+        private int SetPaging(int rowCount, int page)
+        {
+            // 1000 rows fill 1 page, 1001 rows need 2, and an empty list gets no buttons at all.
+            int pageCount = (rowCount / PageSize) + ((rowCount % PageSize != 0) ? 1 : 0);
+
+            // An empty list has no pages but still counts as page 1, so its numbering starts at 1.
+            int currentPage = Math.Max(1, Math.Min(page, pageCount));
+
+            List<SelectListItem> pages = new List<SelectListItem>();
+
+            // ایجاد تعداد دکمه های صفحه بندی
+            foreach (int p in Enumerable.Range(1, pageCount))
+            {
+                pages.Add(new SelectListItem(string.Format("صفحه {0}", p), p.ToString(), p == currentPage));
+            }
+
+            int skippedRows = PageSize * (currentPage - 1);
+
+            ViewBag.Pages = pages;
+            // The first row number shown on the page, e.g. 2001 on page 3.
+            ViewBag.StartIndex = skippedRows + 1;
+
+            return skippedRows;
+        }
+
         /// <summary>
         /// Lists users that match inputsearch, 1000 per page, with one page button per started
         /// block of 1000.
@@ -57,23 +93,10 @@
         {
             //*************************** پیدا کردن کاربران با شرط جستجو *********************
             var users = _Ileeters.UserManagerSearchAsli(inputsearch);
-            // Worked example: 2500 users gives 2500/1000 = 2 plus 1 for the remainder, so 3
-            // buttons; no users gives Enumerable.Range(1, 0), so no buttons at all.
-            List<SelectListItem> pages = new List<SelectListItem>();
-
-            // ایجاد تعداد دکمه های صفحه بندی به اندازه کاربران
-            foreach (int p in Enumerable.Range(1, users.Count() / 1000 + ((users.Count() % 1000 != 0) ? 1 : 0)))
-            {
-                pages.Add(new SelectListItem(string.Format("صفحه {0}", p), p.ToString(), p == page));
-            }
-
-            // Page 3 skips 2000 and takes the remaining 500; a page past the end yields an empty
-            // list, and page 0 gives a negative Skip, which LINQ treats as zero.
-            users = users.Skip(1000 * (page - 1)).Take(1000).ToList();
-
-            ViewBag.Pages = pages;
-            // The first row number shown on the page, e.g. 2001 on page 3.
-            ViewBag.StartIndex = ((page - 1) * 1000) + 1;
+            // Worked example: 2500 users fill 3 pages; page 3 skips 2000 and takes the remaining
+            // 500, and asking for page 9 shows page 3 as well.
+            int skippedRows = SetPaging(users.Count(), page);
+            users = users.Skip(skippedRows).Take(PageSize).ToList();
 
             return View(users);
         }
@@ -82,18 +105,8 @@
             // No filter or include is passed, so every assignment record is listed.
             var entesabList = _contecxt.MenholManageEntesabUW.Get(null, null, "");
 
-            List<SelectListItem> pages = new List<SelectListItem>();
-
-            // ایجاد تعداد دکمه های صفحه بندی به اندازه رکوردها
-            foreach (int p in Enumerable.Range(1, (entesabList.Count() / 1000) + ((entesabList.Count() % 1000 == 1) ? 0 : 1)))
-            {
-                pages.Add(new SelectListItem(string.Format("صفحه {0}", p), p.ToString(), p == page));
-            }
-
-            entesabList = entesabList.Skip(1000 * (page - 1)).Take(1000);
-
-            ViewBag.Pages = pages;
-            ViewBag.StartIndex = ((page - 1) * 1000) + 1;
+            int skippedRows = SetPaging(entesabList.Count(), page);
+            entesabList = entesabList.Skip(skippedRows).Take(PageSize);
 
             return View(entesabList);
         }
@@ -109,18 +122,8 @@
 
             var menholList = _imazraee.MenholManageEntesabInfoSearch(inputsearch).ToList();
 
-            List<SelectListItem> pages = new List<SelectListItem>();
-
-            // ایجاد تعداد دکمه های صفحه بندی
-            foreach (int p in Enumerable.Range(1, (menholList.Count() / 1000) + ((menholList.Count() % 1000 != 0) ? 1 : 0)))
-            {
-                pages.Add(new SelectListItem(string.Format("صفحه {0}", p), p.ToString(), p == page));
-            }
-
-            menholList = menholList.Skip(1000 * (page - 1)).Take(1000).ToList();
-
-            ViewBag.Pages = pages;
-            ViewBag.StartIndex = ((page - 1) * 1000) + 1;
+            int skippedRows = SetPaging(menholList.Count(), page);
+            menholList = menholList.Skip(skippedRows).Take(PageSize).ToList();
 
             ViewBag.userId = userId;
 
@@ -145,19 +148,9 @@
         {
             var menholList = _imazraee.MenholManageEntesabInfoSearch(inputsearch).ToList();
 
-            List<SelectListItem> pages = new List<SelectListItem>();
-
-            // ایجاد تعداد دکمه های صفحه بندی
-            int pageCount = (menholList.Count() / 1000) + 1;
-            foreach (int p in Enumerable.Range(1, pageCount))
-            {
-                pages.Add(new SelectListItem(string.Format("صفحه {0}", p), p.ToString(), p == page));
-            }
-
-            menholList = menholList.Skip(1000 * (page - 1)).Take(1000).ToList();
-
-            ViewBag.Pages = pages;
-            ViewBag.StartIndex = ((page - 1) * 1000) + 1;
+            int skippedRows = SetPaging(menholList.Count(), page);
+            menholList = menholList.Skip(skippedRows).Take(PageSize).ToList();
+
             ViewBag.userId = userId;
             ViewBag.UserFirstName = HttpUtility.HtmlDecode(UserFirstName);
             ViewBag.UserFamily = HttpUtility.HtmlDecode(UserFamily);
